Make one remote request context safe for overlapping calls. Today, starting a second InvokeAsync on the same context before the first is answered mixes the two up: the first answer to arrive goes to the newer call whichever request it belongs to, and the older call can wait forever because its own timeout no longer reaches it. Each call should receive only the answer to its own request, and should time out or be cancelled on its own. Cancelling the context should end every call still waiting on it. A single call should behave as it does now.

RemoteRequestContext keeps one TaskCompletionSource in the field tcs, and InvokeAsync assigns a new one to it at the start of every call. The comment above that assignment admits the consequence: with two calls in flight on one context, SetResponse completes only the newer task. I read that as a defect rather than a limit worth keeping, because nothing in InvokeAsync refuses a second call, and the older one is left with no way to finish.

The damage goes further than a lost answer. SetResponse never looks at which request a response belongs to; it completes whatever the field holds. The callback registered on the linked token has the same flaw, since its lambda reads the field when it fires, not when it is registered. So the older call's timeout tries to cancel the newer call's task.

Take two calls on one context whose ids from AddRequest are 7 and 8, both waiting. A successful response with id 7 and value "A" arrives first. Under the present lines it completes the second call, which returns "A" although it asked for something else. The response with id 8 and value "B" then finds that task already completed and does nothing. The first call awaits a task that nobody references through the field any more, and when TimeoutMS runs out its callback acts on the second call's finished task, so the first call hangs.

The cause is that state belonging to one call sits on the context. The id needed to separate calls already exists: AddRequest returns it, it goes out as the second argument of SendRequest, and a response carries an Id. I therefore keep the waiting completion sources in a dictionary keyed by request id, and let SetResponse pick the entry matching response.Id. In the example, "A" goes to the call with id 7 and "B" to the call with id 8, in whichever order they arrive.

Inside InvokeAsync the completion source becomes a local variable, and the cancellation callback captures that local. A timeout can then end only the call that set it up. If call 7 gets no answer, it is cancelled after its own TimeoutMS while call 8 keeps waiting for its own. Making only this local would cure the hang, but SetResponse would still need to know which call to complete, so the lookup by id is needed as well.

I considered throwing when a second call starts while one is pending. That is shorter, but it turns something callers can do today into an error, and the protocol already gives each request its own id. Queueing calls behind each other would make the second wait for the first's answer or timeout, which is worse again for no gain.

The order of registration matters. The entry goes into the dictionary right after AddRequest returns and before SendRequest is invoked, so an answer cannot arrive before its call can be found. Removal sits in a finally block that covers the sending as well as the waiting, so success, failure, cancellation and an exception thrown while sending all clear the entry. An answer arriving after that finds nothing and is dropped, much as a late completion is already ignored through TrySetResult. IsExecutingRPC is still cleared before the lookup, so even a dropped response has that effect.

Timeouts can fire on a thread pool thread while a response is handled elsewhere, so a plain Dictionary would be open to concurrent changes. ConcurrentDictionary covers that without a lock around completions that may run the awaiting code inline. It also helps Cancel: its Values property gives a snapshot, so a call that removes its own entry while I loop does not disturb the enumeration. Cancel takes no id, so the sensible meaning is to end every call still waiting, where today it reaches only the latest. With nothing waiting it now does nothing, whereas before the first InvokeAsync it would have hit a null field.

The approach relies on each response bringing back the id of the request it answers. The synchronization component builds its cancelled response with the request id, and the serializer restores an id when reading, so this probably holds for the successful and failed ones too. It should still be checked, because a response built with the default id of 0 would no longer find its call. I would also confirm that AddRequest hands out a fresh id each time the same context is passed in.

Tests should start two calls on one context, answer them in reverse order and check that each returns its own value. Another should answer only the second and check that the first is cancelled once its timeout expires, with the second's result intact. I would also pin down that Cancel ends both waiting calls, that a response for an already timed-out id changes nothing for a call still waiting, and that a single call returns its value as before.

@@ -8,6 +8,7 @@
  * type carries the method name involved.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -123,10 +124,12 @@
     public class RemoteRequestContext
     {
         /// <summary>
-        /// Created anew by each InvokeAsync and completed by SetResponse, Cancel or the
-        /// cancellation registration. The TrySet methods make any later completion a no-op.
-        /// </summary>
-        TaskCompletionSource<Response> tcs;
+        /// The calls still waiting for an answer, keyed by the request id from AddRequest. Each
+        /// InvokeAsync adds its own entry and removes it when it ends. Timeouts can fire on a
+        /// different thread than responses, hence the concurrent dictionary. The TrySet methods
+        /// make any later completion a no-op.
+        /// </summary>
+        readonly ConcurrentDictionary<uint, TaskCompletionSource<Response>> pending = new ConcurrentDictionary<uint, TaskCompletionSource<Response>>();
         Component component;
         public string Name { get; private set; }
         public string File { get; private set; }
@@ -159,7 +162,11 @@
 
         internal void Cancel()
         {
-            tcs.TrySetCanceled();
+            // Ends every call still waiting on this context, not only the latest one.
+            foreach (TaskCompletionSource<Response> tcs in pending.Values)
+            {
+                tcs.TrySetCanceled();
+            }
         }
 
         internal void SetResponse(Response response)
@@ -168,6 +175,14 @@
             // with a RemoteRequestException carrying the value's text, and anything else cancels
             // it.
             component.World.Synchronization.IsExecutingRPC = false;
+            // The response's id selects the call it answers. A call that already ended has no
+            // entry any more, so a late response is dropped.
+            TaskCompletionSource<Response> tcs;
+            if (!pending.TryGetValue(response.Id, out tcs))
+            {
+                return;
+            }
+
             if (response.Result == Response.ResponseCode.Success)
             {
                 tcs.TrySetResult(response);
@@ -207,35 +222,45 @@
 
         public async Task<Object> InvokeAsync(params object[] args)
         {
-            // Each call replaces tcs, so with two calls in flight on one context, SetResponse
-            // completes only the newer task.
-            this.tcs = new TaskCompletionSource<Response>();
+            // Each call waits on its own completion source, so several calls can be in flight on
+            // one context and a timeout ends only the call it belongs to.
+            var completion = new TaskCompletionSource<Response>();
             using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
             {
                 // Disposing the registration and the linked source when these using blocks end
                 // removes both the callback and the timeout.
-                using (CancellationTokenRegistration ctr = cts.Token.Register(() => { tcs.TrySetCanceled(); })) // cancel task if cancellation token from world cancelled or timed out
+                using (CancellationTokenRegistration ctr = cts.Token.Register(() => { completion.TrySetCanceled(); })) // cancel task if cancellation token from world cancelled or timed out
                 { 
                     cts.CancelAfter((TimeSpan)new AsyncTimeout(TimeoutMS));
                     SynchronizationComponent sync = component.World.Synchronization;
                     // The id from AddRequest travels with the RPC as the second argument of
                     // SendRequest.
                     uint reqID = sync.AddRequest(this);
-                    RPC rpc = new RPC(MethodId, component, args);
-                    // SendRequest is invoked on the synchronization component itself with queue
-                    // set to true, wrapping the target RPC.
-                    new RemoteCallContext(sync, true, "SendRequest").Invoke(rpc, reqID);
-                    var response = await tcs.Task;
-                    if (response.Result == Response.ResponseCode.Cancelled || tcs.Task.IsCanceled)
+                    // Registered before sending, so the answer always finds the waiting call.
+                    pending[reqID] = completion;
+                    try
                     {
-                        throw new TaskCanceledException($"Remote request {Name} cancelled");
+                        RPC rpc = new RPC(MethodId, component, args);
+                        // SendRequest is invoked on the synchronization component itself with queue
+                        // set to true, wrapping the target RPC.
+                        new RemoteCallContext(sync, true, "SendRequest").Invoke(rpc, reqID);
+                        var response = await completion.Task;
+                        if (response.Result == Response.ResponseCode.Cancelled || completion.Task.IsCanceled)
+                        {
+                            throw new TaskCanceledException($"Remote request {Name} cancelled");
+                        }
+                        else if (response.Result != Response.ResponseCode.Success || completion.Task.IsFaulted)
+                        {
+                            throw new InvalidOperationException($"Remote request {Name} failed");
+                        }
+
+                        return response.Value;
                     }
-                    else if (response.Result != Response.ResponseCode.Success || tcs.Task.IsFaulted)
+                    finally
                     {
-                        throw new InvalidOperationException($"Remote request {Name} failed");
+                        TaskCompletionSource<Response> removed;
+                        pending.TryRemove(reqID, out removed);
                     }
-
-                return response.Value;
                 }
             }
         }
